Integrations that still assign `CapacidadesDeAutomacao` on the NTKPGWeb configuration get only a compiler warning. The text is stored, but all the `Cap_` flags stay as they were, so the terminals start without the capabilities that were asked for and nothing says so.

While the property still exists, assigning the decimal sum of the capability values (1, 2, 4, 8, 16, 32) should turn on the matching `Cap_` flags. It must never turn a flag off. Text that is not such a number must leave the flags alone without failing, and reading the property must still return exactly what was assigned.

`CapacidadesDeAutomacao` is a plain auto-property with an `Obsolete` attribute. Its message sends people to the `Cap_` properties, but a warning is easy to miss, and code that ignores it still compiles. The assigned text goes into the backing store and has no link to the booleans declared right after it. An old integration therefore looks configured while every capability it asked for is off.

What reaches the library is built from the booleans. `NTKPGWebTEFApi` adds 1 for `Cap_PermitirTrocoSaque`, 2 for `Cap_PermitirDesconto`, 4 for `Cap_ValorFixoSempreIncluir`, then 8, 16 and 32 for the remaining three. The old text is probably that same sum written out as a decimal number, since that is the one compact form of these capabilities the program uses. I rest the format on that, and it should be confirmed against an old integration's value before release.

Take a caller that builds the configuration with the parameterless constructor and assigns "19". Today the property reads back "19", all six flags stay false, and the sum built from them is 0. With the new setter, 19 breaks down into 16, 2 and 1, so `Cap_ImpressaoCupomReduzido`, `Cap_PermitirDesconto` and `Cap_PermitirTrocoSaque` become true, the other three stay false, and the sum comes out as 19 again.

The translation belongs in this class. Teaching the API class to read the text as well would give it two sources for the same setting and a precedence rule to go with them. If the setter writes to the flags, they remain the only thing anyone has to read, and the code that sums them needs no change. The price is that the six values now exist in two classes, so I give them named constants with a comment saying they have to agree with the API class.

The less obvious choice is what a missing bit means. The setter could overwrite all six flags, which makes the text a full description of the set. But an initializer that sets `Cap_ImpressaoCupomReduzido = true` and then still carries an old "3" has that flag on today, and overwriting would quietly switch it off. So I only turn flags on. In that example the result is the reduced receipt plus the two capabilities in 3. The cost is that assigning "1" and later "2" on the same object leaves both on, so the property comment has to say that assignments accumulate. A flag set to false afterwards still wins, because it is written later.

Bad input needs the same care. Any string, null included, can be assigned today without an exception, and throwing now would break startup for someone holding a leftover value that never mattered. `int.TryParse` returns false for null, for "abc" and for a number too large for an `int`, and in each case the flags stay as they are. I allow surrounding spaces but no sign or thousands separator, and I pass the invariant culture so the machine's regional settings play no part. A value such as "64" parses but matches none of the six constants, so it changes nothing either.

The getter keeps returning the assigned text, not a sum worked out from the flags. A computed value would turn the null that a fresh object returns into "0", and would rewrite odd text that a caller might read back. The text can then disagree with the flags once someone changes a flag directly, which is acceptable for a property that is on its way out. The attribute and its message stay, so the push towards the `Cap_` properties is unchanged.

Two comments need attention. The file header says the `System` import serves the `Obsolete` attribute, and now there is a second import for the number parsing, so it should explain both. The property comment still holds in saying that neither constructor sets the property, but it has to describe the accepted text and the effect on the flags.

A test should pin each of the six values alone against its own flag, since a swapped constant is the likeliest slip. Beyond that, "19" should give exactly three flags and "63" all six, while null, an empty string, "abc", "-1" and "64" should leave the flags alone and read back unchanged. One more case should set a flag first, assign "3", and check that the earlier flag is still on.

@@ -1,26 +1,49 @@
 /*
  * Carries the startup settings for the NTKPGWeb integration: log folder, base port, terminal
  * count, idle time, initial message and six capability flags. Both constructors only copy values
- * into properties, and the parameterless one chains to the full one with null, zero and false. The
- * System import serves the Obsolete attribute.
+ * into properties, and the parameterless one chains to the full one with null, zero and false.
+ * Assigning the old capability text also turns on the matching flags. The System import serves the
+ * Obsolete attribute and System.Globalization the reading of that text.
  */
 using System;
+using System.Globalization;
 
 namespace Mireria.Api.TEF.TEFs.NTKPGWeb
 {
     public class NTKPGWebConfig
     {
+        // Value of each capability in the capability sum. NTKPGWebTEFApi adds up the same values
+        // from the Cap_ flags, so both places must agree.
+        private const int Soma_PermitirTrocoSaque = 1;
+        private const int Soma_PermitirDesconto = 2;
+        private const int Soma_ValorFixoSempreIncluir = 4;
+        private const int Soma_ImpressaoViasDiferenciadasClienteEstab = 8;
+        private const int Soma_ImpressaoCupomReduzido = 16;
+        private const int Soma_UtilizarSaldoVoucherAbatimento = 32;
+
+        private string _CapacidadesDeAutomacao;
+
         public string PastaLog { get; set; }
         public string MensagemInicial { get; set; }
         public ushort PortaBase { get; set; }
         public ushort NumeroTerminais { get; set; }
         public ushort TempoOciosidadeTerminais { get; set; }
         /// <summary>
-        /// Marked obsolete so the compiler warns wherever it is used; neither constructor sets it,
-        /// so it stays null unless assigned directly.
+        /// Old form of the Cap_ properties: the sum of the capability values as a decimal number.
+        /// Assigning it turns on the matching flags and never turns one off, so repeated
+        /// assignments accumulate. Reading it returns the text as assigned; neither constructor
+        /// sets it, so it stays null unless assigned directly.
         /// </summary>
         [Obsolete("Utilize as propriedades iniciadas por 'Cap_'")]
-        public string CapacidadesDeAutomacao { get; set; }
+        public string CapacidadesDeAutomacao
+        {
+            get { return _CapacidadesDeAutomacao; }
+            set
+            {
+                _CapacidadesDeAutomacao = value;
+                LigarCapacidades(value);
+            }
+        }
         public bool Cap_PermitirTrocoSaque { get; set; }
         public bool Cap_PermitirDesconto { get; set; }
         public bool Cap_ValorFixoSempreIncluir { get; set; }
@@ -75,5 +98,23 @@
             this.Cap_ImpressaoCupomReduzido = Cap_ImpressaoCupomReduzido;
             this.Cap_UtilizarSaldoVoucherAbatimento = Cap_UtilizarSaldoVoucherAbatimento;
         }
+
+        /// <summary>
+        /// Text that is not a whole number, null included, leaves every flag as it is, and so do
+        /// values in the sum that match no known capability.
+        /// </summary>
+        private void LigarCapacidades(string texto)
+        {
+            int soma;
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(texto, estilo, CultureInfo.InvariantCulture, out soma)) return;
+
+            Cap_PermitirTrocoSaque |= (soma & Soma_PermitirTrocoSaque) != 0;
+            Cap_PermitirDesconto |= (soma & Soma_PermitirDesconto) != 0;
+            Cap_ValorFixoSempreIncluir |= (soma & Soma_ValorFixoSempreIncluir) != 0;
+            Cap_ImpressaoViasDiferenciadasClienteEstab |= (soma & Soma_ImpressaoViasDiferenciadasClienteEstab) != 0;
+            Cap_ImpressaoCupomReduzido |= (soma & Soma_ImpressaoCupomReduzido) != 0;
+            Cap_UtilizarSaldoVoucherAbatimento |= (soma & Soma_UtilizarSaldoVoucherAbatimento) != 0;
+        }
     }
 }
